The delete button in the advanced post block editors always looks active and accepts taps, even when the block cannot be deleted at that moment or no block is attached yet. Tapping it then does nothing, with no hint why. The button should show whether deletion is possible: enabled in the warning colour when the block's delete command can run, otherwise disabled and grey. It should keep up while the editor is open, both when the command's availability changes and when the view is given another block. A successful tap should delete exactly as it does today.

The button created in AddDeleteButton gets its text, the AppWarnColor text colour, a transparent background and a Click handler, and nothing ever touches it again. DeleteButton_Click looks up DataContext?.DeleteContentBlockCommand and executes it only if CanExecute(null) is true. So the view already knows when deletion is impossible, but it asks only after the tap and then swallows the answer. The user sees a bright warning-coloured button that silently ignores them.

Two inputs show the gap. Take a data context whose DeleteContentBlockCommand returns false from CanExecute(null): today the button is enabled and drawn in AppWarnColor, and a tap reaches DeleteButton_Click, fails the check and ends. With the new code Enabled is false and the text is AppGrayColor, so the tap never reaches the handler. Take one whose CanExecute(null) returns true: the button is enabled in AppWarnColor before and after, and a tap calls Execute(null) once in both cases.

The need is therefore to evaluate CanExecute at the moments when its answer can change, not only on a click. There are three such moments: when the button is created, when DataContext is assigned, and when the command raises CanExecuteChanged. One method, UpdateDeleteButtonState, turns the answer into Enabled and a colour, and all three moments lead to it. At creation there is normally no data context, because the block views add the button while they are being built, so the button starts disabled and wakes up when a block arrives.

The obvious place to react to a new block is the OnDataContextChanged hook, which the setter already calls. I decide against it because that hook is for subclasses and its base body is documented as doing nothing, so an override has no reason to call base. The text block view overrides it, for example. Putting the work in the hook would make the button depend on every override remembering a base call. Calling FollowDeleteCommand directly from the setter, between the assignment and the hook, avoids that and leaves the hook's contract alone.

Another option is to bind Enabled through the MvvmCross binding set, but the binding sets belong to the subclasses, and this button belongs to the base class, which handles the click in plain code as well. Following ICommand directly keeps both halves of the button's behaviour together. It needs System.Windows.Input for the ICommand type. The file already calls CanExecute(null) and Execute(null) on the command, so it is almost certainly an ICommand or something derived from it.

Subscribing means being careful about unsubscribing. When the view moves from block A to block B, a handler left on A's command would keep the view reachable from A and trigger pointless refreshes. I keep the subscribed command in _followedDeleteCommand, so the handler is removed from exactly the object it was added to, whatever the data context says by then. Assigning null as the data context follows the same path: the old command is released, nothing new is subscribed, and the button turns grey.

The handler delegate also needs a field. Some command implementations hold only weak references to their CanExecuteChanged handlers, and MvvmCross has a command helper of that kind. Writing the method name straight into the += would then create a delegate that nothing else holds, and the button would stop updating after a garbage collection. Storing it in _deleteCommandCanExecuteChangedHandler keeps it alive as long as the view, and the same instance serves for removal.

CanExecuteChanged can be raised from a background thread, for instance by a command that reacts to an upload finishing, while Enabled and the text colour may only be changed on the main thread. The handler therefore goes through MainThread.BeginInvokeOnMainThread from Xamarin.Essentials, a namespace the file already imports. The queued call reads _followedDeleteCommand when it runs rather than capturing a value, so if the block was swapped in between, the button still shows the state of the current one.

That queue creates one more case: the view may be disposed before the call runs. UpdateDeleteButtonState returns at once when _disposed is true, so it does not touch the button then. Dispose sets _disposed first and then, only when disposing is true, calls FollowDeleteCommand(null) next to clearing the bindings. If someone assigns a data context after that, FollowDeleteCommand stores null instead of the command, so a disposed view does not subscribe again. A block view that never calls AddDeleteButton has no _deleteButton, and FollowDeleteCommand leaves early without subscribing to anything.

Enabled alone is not enough visually. The colour is set with SetTextColor as one fixed colour, so a disabled button would look just like an enabled one. I switch the colour together with Enabled, using AppGrayColor from the same remote colour configuration that already supplies AppWarnColor, so no new colour has to be invented. The existing comment that says the button is drawn in the warning colour has to change too, since that now holds only while the command can execute.

I keep the CanExecute check in DeleteButton_Click. A tap can arrive after the command has become unavailable but before the queued refresh has run, and the check still stops it. One consequence deserves a look on the view model side: a command that becomes executable without raising CanExecuteChanged would now leave the button disabled, whereas today the tap would work. The same goes for a data context that gets its command only after being assigned. Raising the event is part of the ICommand contract, so this is probably satisfied, but it still has to be checked.

A test with a fake command should pin down the visible states: disabled without a data context, enabled when CanExecute(null) is true, and disabled again after the command flips to false and raises the event. It should also swap block A for block B, raise the event on A and check that the button keeps B's state and that A has no handler left. Finally, it should dispose the view and check that the last command has no subscriber, and that a click on an enabled button executes exactly once with a null parameter.

@@ -2,9 +2,10 @@
  * Base of the advanced post block editors, which are built in code: a vertical stack with its own
  * binding context (using the page's inflater) whose data context is the block's data context.
  * Inputs added through AddEditText report focus through BecameFocused, and the delete button
- * runs the data context's delete command.
+ * runs the data context's delete command, and is enabled only while that command can execute.
  */
 using System;
+using System.Windows.Input;
 using Android.Content;
 using Android.Graphics;
 using Android.Runtime;
@@ -37,6 +38,22 @@
         /// </summary>
         private bool _disposed;
 
+        /// <summary>
+        /// Stays null in views that never call AddDeleteButton.
+        /// </summary>
+        private Button _deleteButton;
+
+        /// <summary>
+        /// The command whose CanExecuteChanged is subscribed, kept so that the handler is removed
+        /// from the same object when the data context changes.
+        /// </summary>
+        private ICommand _followedDeleteCommand;
+
+        /// <summary>
+        /// Held in a field because a command may keep only a weak reference to its handlers.
+        /// </summary>
+        private EventHandler _deleteCommandCanExecuteChangedHandler;
+
         protected AdvancedPostContentBlockView(Context context, IMvxAndroidBindingContext parentBindingContext) : base(context)
         {
             Orientation = Orientation.Vertical;
@@ -63,6 +80,7 @@
                 // Needs a non-null BindingContext, which the runtime constructor does not create.
                 // The hook runs after the assignment, so overrides read the new value.
                 BindingContext.DataContext = value;
+                FollowDeleteCommand(value?.DeleteContentBlockCommand);
                 OnDataContextChanged();
             }
         }
@@ -98,17 +116,19 @@
         }
 
         /// <summary>
-        /// Adds the button that removes this block from the post.
+        /// Adds the button that removes this block from the post. It is disabled while the data
+        /// context's delete command is missing or cannot execute.
         /// </summary>
         protected void AddDeleteButton()
         {
-            // The button is right-aligned, only as wide as its text, and drawn in the warning
-            // colour.
-            var deleteButton = new Button(Context) { Id = Resource.Id.DeleteButton, Text = LocalizationResources.RemoveReplaceActionsheetRemove };
-            deleteButton.SetTextColor(AppConfigManager.Current.RemoteConfig.Colors.AppWarnColor.ToPlatformColor());
-            deleteButton.SetBackgroundColor(Color.Transparent);
-            deleteButton.Click += DeleteButton_Click;
-            AddView(deleteButton, new LinearLayout.LayoutParams(ViewGroup.LayoutParams.WrapContent, ViewGroup.LayoutParams.WrapContent) { Gravity = GravityFlags.Right });
+            // The button is right-aligned and only as wide as its text. Its colour depends on
+            // whether it is enabled, see UpdateDeleteButtonState.
+            _deleteButton = new Button(Context) { Id = Resource.Id.DeleteButton, Text = LocalizationResources.RemoveReplaceActionsheetRemove };
+            _deleteButton.SetBackgroundColor(Color.Transparent);
+            _deleteButton.Click += DeleteButton_Click;
+            _deleteCommandCanExecuteChangedHandler = DeleteCommand_CanExecuteChanged;
+            AddView(_deleteButton, new LinearLayout.LayoutParams(ViewGroup.LayoutParams.WrapContent, ViewGroup.LayoutParams.WrapContent) { Gravity = GravityFlags.Right });
+            FollowDeleteCommand(DataContext?.DeleteContentBlockCommand);
         }
 
         /// <summary>
@@ -135,6 +155,7 @@
 
             if (disposing)
             {
+                FollowDeleteCommand(null);
                 BindingContext?.ClearAllBindings();
             }
 
@@ -150,9 +171,55 @@
             }
         }
 
+        /// <summary>
+        /// Moves the CanExecuteChanged subscription to the given command, which may be null, and
+        /// refreshes the button. A disposed view subscribes to nothing.
+        /// </summary>
+        private void FollowDeleteCommand(ICommand command)
+        {
+            if (_deleteButton == null)
+            {
+                return;
+            }
+
+            if (_followedDeleteCommand != null)
+            {
+                _followedDeleteCommand.CanExecuteChanged -= _deleteCommandCanExecuteChangedHandler;
+            }
+
+            _followedDeleteCommand = _disposed ? null : command;
+            if (_followedDeleteCommand != null)
+            {
+                _followedDeleteCommand.CanExecuteChanged += _deleteCommandCanExecuteChangedHandler;
+            }
+
+            UpdateDeleteButtonState();
+        }
+
+        private void UpdateDeleteButtonState()
+        {
+            // A refresh queued by the command can still arrive after the view was disposed.
+            if (_disposed)
+            {
+                return;
+            }
+
+            var canDelete = _followedDeleteCommand?.CanExecute(null) == true;
+            var colors = AppConfigManager.Current.RemoteConfig.Colors;
+            _deleteButton.Enabled = canDelete;
+            _deleteButton.SetTextColor(canDelete ? colors.AppWarnColor.ToPlatformColor() : colors.AppGrayColor.ToPlatformColor());
+        }
+
+        private void DeleteCommand_CanExecuteChanged(object sender, EventArgs e)
+        {
+            // The command may raise this on a background thread.
+            MainThread.BeginInvokeOnMainThread(UpdateDeleteButtonState);
+        }
+
         private void DeleteButton_Click(object sender, EventArgs e)
         {
-            // With no data context, no command or CanExecute false, the click does nothing. The
+            // With no data context, no command or CanExecute false, the click does nothing. This is
+            // checked again here because a click can come before the button has been disabled. The
             // command always gets a null parameter.
             var command = DataContext?.DeleteContentBlockCommand;
             if (command?.CanExecute(null) == true)
